The text that describes the active control hierarchy names only the active controls themselves. A control that sits inside a panel, a group box or a tab page is listed as if it were placed directly in its container. The tab index in that text only has meaning among controls with the same parent, so on a crowded form it is hard to tell where the focus really is. Callers should be able to ask for those in-between parents as well, in order from the outside in and clearly set apart from the active controls. Callers that do not ask must get the same text as today.

GetActiveControlHierarchy takes a container, reads its active control, formats that control's name, type and tab index, and then calls itself on the active control if that is also a container. What comes out is a chain of IContainerControl levels. In Windows Forms a Panel, GroupBox, TabControl or TabPage is not such a container, so a text box inside one of them is still the direct ActiveControl of the surrounding form or user control. The parents in between never enter the walk.

That loses the information that makes the rest of the text useful. TabIndex orders a control among the children of one parent, so the number alone says little once a form has several group boxes or tab pages that each count from zero. Names help only where they are distinct and well chosen. EntityForm writes this text to the client debug log with type and tab index switched on, and tracing focus is probably the main reason the method exists.

Take a form whose active control is a text box txtStreet with tab index 2. It sits on the page tabAddress, index 1, of a tab control tabMain, index 0. With both existing flags on, the present lines give "txtStreet TextBox (2)". With the parents asked for, the new lines give "[tabMain TabControl (0)] -> [tabAddress TabPage (1)] -> txtStreet TextBox (2)". Without them, the result is still "txtStreet TextBox (2)".

I make this an option, printParents, placed last and defaulting to false. The method already has printControlType and printTabIndex to choose how much it prints, so a third switch of the same sort fits. The call in EntityForm names its two flags and leaves the new one out, so it compiles unchanged and logs what it logs today. Always printing the parents would be simpler, but it would lengthen the existing log line wherever parents lie in between, without anyone asking for it.

The parents go in square brackets because they are not levels of the chain. Joined as bare names with the same arrow, a group box would look like a container that holds focus state of its own, and a reader could no longer tell which entries came from ActiveControl. Inside the brackets I reuse patternFormat as it has been built for the active control, so the type and tab index flags apply to parents as well. For a parent the index is as useful as for the control itself, since it places the group box or page among its own siblings.

The lookup goes into a small private method, DescribeParents, which starts at active.Parent and climbs until it reaches the container of the current level. Climbing finds the nearest parent first while the text reads from the outside in, so each new entry is put in front of what has been collected. The other way would be to search downward through the Controls collections from the container, but that means exploring whole subtrees to find a path that the Parent property gives directly.

The edge cases are few. A control placed directly in its container has that container as its Parent, so the loop does not run and nothing is added. A container with no active control still yields "<NULL>", because the parents are only looked up in the branch where active is not null. An IContainerControl is only an interface, and an implementation could hand back a control that does not live beneath it. The climb then never meets the container, so the loop also ends when Parent is null and the text shows every parent up to the top. I compare with Object.ReferenceEquals because one side is a Control and the other an interface, and identity is exactly what I mean.

The recursive call has to pass the switch on. With a default value in the signature, forgetting it would still compile, and only the first level would show its parents. A form with a user control ucAddress in a panel pnlMain, and the text box in a group box grpHome inside that user control, reveals such a slip. With type and index off, the text should be "[pnlMain] -> ucAddress -> [grpHome] -> txtStreet", whereas today it is "ucAddress -> txtStreet".

Tests should pin down that nested case, the tab page case with its order and brackets, and a control directly in its container, where both settings of the switch must give equal text. One more should call the method with only the two existing flags on a form with a group box and check that no brackets appear. The comment at the top of the file also needs a sentence, since it sums up what the text contains.

@@ -1,7 +1,8 @@
 /*
  * Walks the chain of active controls from a container downward, descending into each active
  * control that is itself a container. It either describes the whole chain as text or returns the
- * deepest active control.
+ * deepest active control. On request the text also names the plain parents, such as panels, group
+ * boxes and tab pages, that lie between a container and its active control.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,16 @@
 {
     public static class FocusHelper
     {
-        public static string GetActiveControlHierarchy(IContainerControl c, bool printControlType, bool printTabIndex)
+        /// <summary>
+        /// Describes the chain of active controls, starting with the active control of the given container.
+        /// </summary>
+        /// <param name="c">The container to start from. It is not part of the text itself.</param>
+        /// <param name="printControlType">Adds the type name to each control.</param>
+        /// <param name="printTabIndex">Adds the tab index to each control. It only orders controls
+        /// that have the same parent.</param>
+        /// <param name="printParents">Also names the parents between a container and its active control,
+        /// in square brackets, e.g. "[tabMain] -> [tabAddress] -> txtStreet".</param>
+        public static string GetActiveControlHierarchy(IContainerControl c, bool printControlType, bool printTabIndex, bool printParents = false)
         {
             string strControl;
             IContainerControl childAsContainer = null;
@@ -30,6 +40,11 @@
             if (active != null)
             {
                 strControl = String.Format(patternFormat, active.Name, active.GetType().Name, active.TabIndex);
+                if (printParents)
+                {
+                    // Parents come before the control they hold, so the text reads from the outside in.
+                    strControl = DescribeParents(c, active, patternFormat) + strControl;
+                }
                 childAsContainer = active as IContainerControl;
             }
             else
@@ -41,12 +56,32 @@
             {
                 // Levels are joined with " -> ", and recursion stops at a non-container or at
                 // "<NULL>", e.g. "form -> panel -> <NULL>".
-                return strControl + " -> " + GetActiveControlHierarchy(childAsContainer, printControlType, printTabIndex);
+                return strControl + " -> " + GetActiveControlHierarchy(childAsContainer, printControlType, printTabIndex, printParents);
             }
             else
             {
                 return strControl;
             }
+        }
+
+
+        // Describes the controls that lie strictly between a container and its active control,
+        // outermost first, each in square brackets and followed by " -> ". The text is empty if the
+        // active control sits directly in the container.
+        private static string DescribeParents(IContainerControl c, Control active, string patternFormat)
+        {
+            string strParents = "";
+            Control parent = active.Parent;
+            // The walk goes upward, so each parent is put in front of those found before. It also
+            // ends at the top of the control tree, in case the container is not among the parents.
+            while (parent != null && !Object.ReferenceEquals(parent, c))
+            {
+                string strParent = String.Format(patternFormat, parent.Name, parent.GetType().Name, parent.TabIndex);
+                strParents = "[" + strParent + "] -> " + strParents;
+                parent = parent.Parent;
+            }
+
+            return strParents;
         }
 
 
